The XVergabe mock answers only pushContract, pushContractAward and cancelPublication. pushContractCommon and pushPriorInformationNotice are valid operation names, but they come back as failures saying the operation was not expected. That makes it impossible to exercise those flows without the real web service. Both should succeed the way pushContract does: they need MarketplaceName, carry their own mock message and return the usual timestamps. When the item already has an external identifier, both should return that identifier instead of a fresh GUID, as a republished notice would. Pull operations stay unsupported, and existing push results must not change.

Today Execute parses the Data and Parameters sections of InternalData, turns the Operation value into an XVergabeOperationEnum member with Enum.Parse, and switches on it. Three members have cases: pushContract goes to PushRequest, pushContractAward to PushProcurementContract, and cancelPublication to CancelPublication. Everything else falls into the default branch. That branch builds an IntegrationResult with Success false and an ErrorMessage made from "The operation {0} was not expected.", and it never assigns Data.

This is the gap. pushContractCommon and pushPriorInformationNotice are push operations, like the two that are handled, and the enum already defines them. A caller that sends either one parses cleanly and still gets a failure. The enum's own summary admits that only three members have handlers. A mock that covers half of the push surface forces anyone testing those flows to fall back on the real service. Being able to avoid that is the reason the module exists.

The two existing push handlers repeat the same work. Each creates a result, replaces Data with a new dictionary and adds MarketplaceName from internalData. Later each adds Message, SentDate, one GUID stored under both ReturnedIds and Response, and ResponseDate. They differ only in the message text, and in the early return that PushProcurementContract takes when SendToSupplierDate has a value. Adding two more handlers by copying that block would leave four copies of the same six lines. So before adding anything I factor the shared parts into helpers. CreatePushResult builds the result and adds the mandatory MarketplaceName entry. AddMockPushResponse appends the five response entries for a given message and returned identifier. The helpers add entries in the same order as today: MarketplaceName, Message, SentDate, ReturnedIds, Response, ResponseDate. The only timing difference is that PushRequest and PushProcurementContract now create their GUID as an argument, just before SentDate is read rather than just after. No caller can observe that.

PushProcurementContract keeps its structure. It builds the base result, then re-parses the Data items into dataToProcess. It returns early with only MarketplaceName when SendToSupplierDate is non-empty, and otherwise adds the response through the helper with a new GUID. Its comment that the fuller response is "added as for pushContract" stays true. I leave the second parse alone. It yields the same pairs as internalData, and changing it has nothing to do with the new operations.

For the new operations I considered folding them into PushRequest, since they look almost the same. I prefer separate PushContractCommon and PushPriorInformationNotice methods, each with its own message. Then a consumer of the mock result can tell which operation answered. Each still reads MarketplaceName through CreatePushResult, so a payload without that key throws KeyNotFoundException, exactly as pushContract does. That keeps the mandatory-field contract the same across all push operations.

Where the two new handlers differ from pushContract is the returned identifier. Contract-common data and prior information notices are typically pushed again for something that already exists on the platform. Handing out a new GUID every time would suggest to the caller that a new publication was created. A small GetReturnedId helper therefore returns item.ExternalIdentifier when it is not null or empty, and a fresh GUID otherwise. CancelPublication already receives item.ExternalIdentifier as its externalID parameter, so reusing it here fits how the module already thinks about identity. I deliberately do not extend this to pushContract or pushContractAward. Their results must stay as they are, and the consumers of those results probably expect a new identifier per push.

The edge cases around the identifier follow from String.IsNullOrEmpty. Null and "" both produce a GUID. A whitespace-only ExternalIdentifier counts as present and is echoed back as is. I accept that, because trimming or validating the value would be inventing rules the mock has no basis for. The identifier goes into both ReturnedIds and Response, so within one call they always agree, as they do for the existing handlers.

Take an example. InternalData has Parameters holding Operation = pushContractCommon and Data holding MarketplaceName = M1, and item.ExternalIdentifier is "EXT-7". Today the result has Success false, ErrorMessage "The operation pushContractCommon was not expected." and no Data. With the new lines, Success is true. Data holds MarketplaceName "M1", Message "MOCK CONTRACT COMMON INTEGRATION MESSAGE", a UTC SentDate, ReturnedIds "EXT-7", Response "EXT-7" and a UTC ResponseDate.

Now the same input with Operation = pushPriorInformationNotice and ExternalIdentifier null. Today it fails with "The operation pushPriorInformationNotice was not expected.". Afterwards it succeeds with Message "MOCK PRIOR INFORMATION NOTICE INTEGRATION MESSAGE", and ReturnedIds and Response both equal a new GUID string that differs on every call.

The message texts were inline literals. With four push messages, two of them new, I lift them into public constants next to the other result keys: MOCK_REQUEST_MESSAGE, MOCK_CONTRACT_MESSAGE, MOCK_CONTRACT_COMMON_MESSAGE and MOCK_PRIOR_INFORMATION_NOTICE_MESSAGE. Tests can then compare against the constant rather than a retyped string. The values of the two existing constants are character for character the old literals. The cancel message stays inline, because that handler is not part of this work.

Everything outside the new cases keeps its behaviour. An unknown name such as noSuchOperation still makes Enum.Parse throw ArgumentException before the switch. pullContract and the other seven pull members still hit the default branch and get the same failed result and message. cancelPublication is untouched. A missing Parameters or Data section still throws from GetKeyValuePairDictionary, as before.

Several comments become false and need mending. The enum summary says only three members have handlers and ten fail. After the change the four push operations and cancelPublication are handled, and the eight pull members fail. The header says the push handlers add a new GUID as the returned identifier. It now has to say that pushContractCommon and pushPriorInformationNotice reuse a non-empty ExternalIdentifier. The remarks that sat inside PushRequest, about Data being replaced, the MarketplaceName lookup throwing, the two UtcNow reads and the shared GUID, move onto the helpers that now do that work. The Execute comment that every switch branch assigns result stays true, since both new cases assign it.

Tests should pin down several things. Both new operations return Success true with MarketplaceName copied and their own message constant. With an ExternalIdentifier set, both ReturnedIds and Response equal it. With none set, they hold the same parseable GUID, and it changes between calls. A Data section without MarketplaceName still throws KeyNotFoundException for the new operations. The existing pushContract and pushContractAward results keep the same six keys in the same order, with a fresh GUID even when ExternalIdentifier is set. pullContract still fails with the unchanged message.

@@ -4,8 +4,10 @@
  * first pass reads the Data items that carry the payload, and the second reads the Parameters
  * items that name the operation. Execute then dispatches on the parsed XVergabeOperationEnum
  * value. The push handlers copy MarketplaceName from the payload and add a mock message, UTC
- * timestamps and a new GUID as the returned identifier, while cancellation returns only a message
- * and a timestamp. Every call builds its own result and dictionaries, so calls share no state.
+ * timestamps and a returned identifier. That identifier is a new GUID, except that
+ * pushContractCommon and pushPriorInformationNotice reuse a non-empty ExternalIdentifier of the
+ * item. Cancellation returns only a message and a timestamp. Every call builds its own result and
+ * dictionaries, so calls share no state.
  */
 using ExternalIntegration.InterfaceModule;
 using System;
@@ -25,8 +27,8 @@
         public enum XVergabeOperationEnum
         {
             /// <summary>
-            /// Names must match the Operation value exactly, including case. Only pushContract,
-            /// pushContractAward and cancelPublication have handlers, and the other ten members
+            /// Names must match the Operation value exactly, including case. The four push
+            /// operations and cancelPublication have handlers, and the eight pull members
             /// produce a failed result.
             /// </summary>
             pushContract,
@@ -73,6 +75,10 @@
         public const string RESULT_RESPONSEDATE_KEY = @"ResponseDate";
         public const string INTEGRATOR_RESULT_MESSAGE_KEY = "Message";
         public const string INTEGRATOR_RESULT_SENTDATE_KEY = "SentDate";
+        public const string MOCK_REQUEST_MESSAGE = "MOCK REQUEST INTEGRATION MESSAGE";
+        public const string MOCK_CONTRACT_MESSAGE = "MOCK CONTRACT INTEGRATION MESSAGE";
+        public const string MOCK_CONTRACT_COMMON_MESSAGE = "MOCK CONTRACT COMMON INTEGRATION MESSAGE";
+        public const string MOCK_PRIOR_INFORMATION_NOTICE_MESSAGE = "MOCK PRIOR INFORMATION NOTICE INTEGRATION MESSAGE";
 
         /// <summary>
         /// Entry point to executing methods in integration module.
@@ -99,8 +105,14 @@
                 case XVergabeOperationEnum.pushContract:
                     result = PushRequest(item, internalData);
                     break;
+                case XVergabeOperationEnum.pushContractCommon:
+                    result = PushContractCommon(item, internalData);
+                    break;
                 case XVergabeOperationEnum.pushContractAward:
                     result = PushProcurementContract(item, internalData);
+                    break;
+                case XVergabeOperationEnum.pushPriorInformationNotice:
+                    result = PushPriorInformationNotice(item, internalData);
                     break;
                 case XVergabeOperationEnum.cancelPublication:
                     var externalID = item.ExternalIdentifier;
@@ -119,27 +131,9 @@
 
         private IntegrationResult PushRequest(PlatformExternalItem item, Dictionary<string, string> internalData)
         {
-            IntegrationResult result = new IntegrationResult();
-
-            // Data is replaced with a new dictionary, so only the entries added below reach the
-            // result. The MarketplaceName lookup that follows throws KeyNotFoundException when the
-            // Data items lack that key.
-            result.Data = new Dictionary<string, object>();
-
-            //Obowiazkowe element.
-            result.Data.Add(MARKETPLACE_NAME, internalData[MARKETPLACE_NAME]);
-
-            //Dodatkowe elementy.
-            result.Data.Add(INTEGRATOR_RESULT_MESSAGE_KEY, "MOCK REQUEST INTEGRATION MESSAGE");
-            // SentDate and ResponseDate come from two separate DateTime.UtcNow reads, so they can
-            // differ slightly.
-            result.Data.Add(INTEGRATOR_RESULT_SENTDATE_KEY, DateTime.UtcNow);
-            // One GUID string is stored under both ReturnedIds and Response. The two entries
-            // therefore agree within a call and differ between calls.
-            string returnIDs = Guid.NewGuid().ToString();
-            result.Data.Add(RESULT_RETURNEDIDS_KEY, returnIDs);
-            result.Data.Add(RESULT_RESPONSE_KEY, returnIDs);
-            result.Data.Add(RESULT_RESPONSEDATE_KEY, DateTime.UtcNow);
+            IntegrationResult result = CreatePushResult(internalData);
+            // A new GUID is returned on every call, so ReturnedIds and Response differ between calls.
+            AddMockPushResponse(result, MOCK_REQUEST_MESSAGE, Guid.NewGuid().ToString());
 
             result.Success = true;
             return result;
@@ -147,12 +141,7 @@
  
         private IntegrationResult PushProcurementContract(PlatformExternalItem item, Dictionary<string, string> internalData)
         {
-            IntegrationResult result = new IntegrationResult();
-
-            result.Data = new Dictionary<string, object>();
-
-            //Obowiazkowe element.
-            result.Data.Add(MARKETPLACE_NAME, internalData[MARKETPLACE_NAME]);
+            IntegrationResult result = CreatePushResult(internalData);
 
             // This parses the same InternalData again, so dataToProcess holds the same pairs as
             // internalData.
@@ -167,13 +156,35 @@
                 return result;
             }
 
-            //Dodatkowe elementy.
-            result.Data.Add(INTEGRATOR_RESULT_MESSAGE_KEY, "MOCK CONTRACT INTEGRATION MESSAGE");
-            result.Data.Add(INTEGRATOR_RESULT_SENTDATE_KEY, DateTime.UtcNow);
-            string returnIDs = Guid.NewGuid().ToString();
-            result.Data.Add(RESULT_RETURNEDIDS_KEY, returnIDs);
-            result.Data.Add(RESULT_RESPONSE_KEY, returnIDs);
-            result.Data.Add(RESULT_RESPONSEDATE_KEY, DateTime.UtcNow);
+            AddMockPushResponse(result, MOCK_CONTRACT_MESSAGE, Guid.NewGuid().ToString());
+
+            result.Success = true;
+            return result;
+        }
+
+        /// <summary>
+        /// Mock for pushContractCommon. MarketplaceName is mandatory as for pushContract. When the
+        /// item already carries a non-empty ExternalIdentifier, that identifier is returned instead
+        /// of a new GUID, as the common data of an existing contract keeps its identity.
+        /// </summary>
+        private IntegrationResult PushContractCommon(PlatformExternalItem item, Dictionary<string, string> internalData)
+        {
+            IntegrationResult result = CreatePushResult(internalData);
+            AddMockPushResponse(result, MOCK_CONTRACT_COMMON_MESSAGE, GetReturnedId(item));
+
+            result.Success = true;
+            return result;
+        }
+
+        /// <summary>
+        /// Mock for pushPriorInformationNotice. MarketplaceName is mandatory as for pushContract.
+        /// A notice pushed again for an item with a non-empty ExternalIdentifier returns that
+        /// identifier, otherwise a new GUID is returned.
+        /// </summary>
+        private IntegrationResult PushPriorInformationNotice(PlatformExternalItem item, Dictionary<string, string> internalData)
+        {
+            IntegrationResult result = CreatePushResult(internalData);
+            AddMockPushResponse(result, MOCK_PRIOR_INFORMATION_NOTICE_MESSAGE, GetReturnedId(item));
 
             result.Success = true;
             return result;
@@ -195,6 +206,53 @@
 
             result.Success = true;
             return result;
+        }
+
+        /// <summary>
+        /// Creates the result shared by all push handlers, holding only the mandatory MarketplaceName.
+        /// </summary>
+        private IntegrationResult CreatePushResult(Dictionary<string, string> internalData)
+        {
+            IntegrationResult result = new IntegrationResult();
+
+            // Data is replaced with a new dictionary, so only the entries added by the push
+            // handlers reach the result. The MarketplaceName lookup that follows throws
+            // KeyNotFoundException when the Data items lack that key.
+            result.Data = new Dictionary<string, object>();
+
+            //Obowiazkowe element.
+            result.Data.Add(MARKETPLACE_NAME, internalData[MARKETPLACE_NAME]);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the mock response entries after MarketplaceName, in the order Message, SentDate,
+        /// ReturnedIds, Response, ResponseDate.
+        /// </summary>
+        private void AddMockPushResponse(IntegrationResult result, string message, string returnedId)
+        {
+            //Dodatkowe elementy.
+            result.Data.Add(INTEGRATOR_RESULT_MESSAGE_KEY, message);
+            // SentDate and ResponseDate come from two separate DateTime.UtcNow reads, so they can
+            // differ slightly.
+            result.Data.Add(INTEGRATOR_RESULT_SENTDATE_KEY, DateTime.UtcNow);
+            // One identifier is stored under both ReturnedIds and Response, so the two entries
+            // agree within a call.
+            result.Data.Add(RESULT_RETURNEDIDS_KEY, returnedId);
+            result.Data.Add(RESULT_RESPONSE_KEY, returnedId);
+            result.Data.Add(RESULT_RESPONSEDATE_KEY, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Returns the item's ExternalIdentifier when it is not null or empty, otherwise a new GUID.
+        /// </summary>
+        private string GetReturnedId(PlatformExternalItem item)
+        {
+            if (!String.IsNullOrEmpty(item.ExternalIdentifier))
+            {
+                return item.ExternalIdentifier;
+            }
+            return Guid.NewGuid().ToString();
         }
 
         private Dictionary<string, string> GetKeyValuePairDictionary(string xml, string xPathToLoad)
